Objects moved along a Bezier curve do not travel at a steady pace. How fast they go at each moment depends on how the control points happen to be spaced, so an effect can crawl out of its start and then rush into its target even though the caller only asked for a duration. Callers need a way to ask for even speed along the whole path, with the same duration and the same callback timing as now. Moves that do not ask for it must look exactly as they do today, and existing calls must keep compiling unchanged.

MoveAlongBezier adds Time.deltaTime to currentTime every frame, divides by duration to get tmp, and hands tmp straight to GetPositionByBezier as the curve parameter. That treats the parameter as if it were the share of the path already covered, which it is not. Equal steps of a Bezier parameter cover unequal distances, except when the control points are evenly spaced on a straight line.

A small case shows the size of the effect. Take the control points (0,0), (0,0) and (10,0), where x works out to 10 times t squared. A quarter of the way through the duration the object is at x = 0.625, and at half time it is at x = 2.5. It therefore spends half its time on the first quarter of the path and then covers the other 7.5 units in the second half. Whoever places the control points wants to choose a shape, but today is also choosing a speed profile without being told so.

The caller cannot easily correct this from outside. It passes a point list and a duration, and the translation from time to parameter happens inside the loop. Moving control points to even out the speed changes the shape of the path. Cutting the route into several shorter moves would add seams, and each piece would still have its own uneven speed. The correction belongs between tmp and the position lookup.

I want it to be optional. BattleEffectCtrl already runs this coroutine on a particle and waits for it with yield return StartCoroutine, and its control points were probably tuned by eye against the present motion. Changing the pace for everybody would alter that animation silently. A trailing parameter, evenSpeed, with a default of false leaves every current call valid and keeps tmp as the parameter for those calls. It goes after callback so that positional arguments keep their meaning.

For the even pace I need the inverse of the length function: given a share of the total length, which parameter gets there. A quadratic has a closed form for its length, but the method accepts any number of control points and higher degrees have no such simple formula. So I measure the curve numerically. I sample it at equal parameter steps, add up the straight distances between neighbouring samples, and keep the running totals in an array. Looking up a length in that array and interpolating inside the section gives the parameter.

Another approach would be to advance the parameter each frame by an amount divided by the local speed of the curve. That needs a derivative, which has to be guarded where it is zero, and in the example above it is zero at the very start because the first two points coincide. It also accumulates error from frame to frame, so the arrival would depend on the frame rate. The table has neither problem, since each frame is computed from the elapsed ratio alone.

Thirty-two sections seem a sensible balance. Building the table costs 33 calls to GetPositionByBezier, once, before the loop begins, and only when even speed is asked for. The chords slightly underestimate a curved path, but what matters is the proportion between sections, and that error shrinks quickly as sections get shorter. I make the count a private constant rather than an inspector value, because it is a matter of accuracy and not something to tune per scene.

Finding the section can be a plain halving search, because the running totals never decrease. It keeps the lower index at a total not above the target and stops when the two indexes are neighbours, which takes five halvings for 32 sections. A linear scan would also do at this size, but the search is just as short and does not get slower toward the end of the move.

With the same three points and even speed on, a quarter of the duration gives a target length of 2.5. The total at sample 16 is exactly that, so the parameter becomes 0.5 and the object is at x = 2.5 instead of 0.625. At half time the target is 5, which lies between sample 22 at about 4.727 and sample 23 at about 5.166. Interpolating gives a parameter of about 0.7069 and x of about 4.998. The remaining 0.002 is the cost of treating the parameter as linear inside one section, and it is far too small to see.

The curve (0,0), (10,0), (10,10) from the comment on GetPositionByBezier is a useful counterpart. It is symmetrical, so half the length lies at parameter 0.5 and both modes put the object at (7.5,2.5) at half time, apart from rounding. The modes differ on either side of that point, because the plain parameter moves faster near the two ends than in the middle.

Two degenerate shapes need care. If there is a single control point, or all of them coincide, the total length is zero and there is nothing to proportion, so the lookup returns the ratio unchanged and the position is that one point anyway. If only the final section has no length, the search can end there with a zero divisor. In that case I take the end of the section, so that a ratio of 1 still maps to a parameter of 1. An empty list stays outside the contract, as the comment already requires at least one point.

The end of the move keeps its present rule. Once the ratio passes 1, the callback runs and the coroutine finishes without placing the object again, so the last drawn position can still fall short of the final point. Even speed changes how large that gap is, but not the rule. Snapping to the end would alter every existing move, and that is a separate decision from pacing, so I leave it alone and keep the comment that warns about it.

One new condition does need stating. The control points are read again on every frame, so a caller that alters the list mid-move currently sees the curve bend at once. With even speed the lengths are measured only at the start, and a list changed later would be paced by stale lengths. Measuring again each frame would multiply the work by more than thirty for a use that is probably rare, so the comment on the method says the points must stay fixed in that mode. The same comment also has to stop claiming that t is always elapsed time over duration.

A test should pin the default first: with the example points and no extra argument, half the duration gives x = 2.5. With even speed, a quarter should give 2.5 and a half should give 5 within about 0.01. For a bent curve, equal time steps should cover nearly equal distances. Coincident points should give a finite position, and the callback should fire once, on the same frame in both modes. The parts that do the measuring are private, so these checks would go through the coroutine and read localPosition.

@@ -3,7 +3,8 @@
  * effect method loads its prefab by path, instantiates it and parents it to the target with zero
  * local offset and unit scale, so the effect follows the target. MoveAlongBezier is a coroutine
  * that, each frame, turns elapsed time into a curve parameter. GetPositionByBezier then reduces
- * the control points level by level to a single position.
+ * the control points level by level to a single position. On request the parameter is first
+ * corrected with a table of path lengths, so that the object keeps an even speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	public float SkillCameraAnimationHosei;
 	public float ShowUIHosei;
 
+	// 等速移動用に曲線の長さを測るときの分割数
+	private const int BEZIER_LENGTH_DIVISION = 32;
+
 	public void DamagedPlayEffect(UITexture player)
 	{
 		GameObject effePrefab = ResourceUtil.LoadPrefab("Prefab/Guild/Effect/Skill/ef_HitAssaultP");
@@ -72,13 +76,23 @@
 	}
 
 	/// <summary>
-	/// Must be run with StartCoroutine. The parameter t is elapsed time over duration. Once t
-	/// passes 1 the callback runs and the loop ends, so the last frame may stop short of the final
-	/// point. Positions are local, with z set to 0.
-	/// </summary>
-	public IEnumerator MoveAlongBezier(GameObject obj, IStructList controlPoints, float duration, System.Action callback = null)
+	/// Must be run with StartCoroutine. The ratio of the move is elapsed time over duration. Once
+	/// it passes 1 the callback runs and the loop ends, so the last frame may stop short of the
+	/// final point. Positions are local, with z set to 0.
+	/// By default the ratio is used directly as the curve parameter t, so the speed depends on the
+	/// spacing of the control points. With evenSpeed the ratio is the share of the path length that
+	/// is covered. The lengths are measured once at the start, so the control points must not
+	/// change during such a move.
+	/// </summary>
+	public IEnumerator MoveAlongBezier(GameObject obj, IStructList controlPoints, float duration, System.Action callback = null, bool evenSpeed = false)
 	{
 		var currentTime = 0f;
+		float[] lengths = null;
+
+		if(evenSpeed)
+		{
+			lengths = makeLengthTable(controlPoints);
+		}
 
 		while(true)
 		{
@@ -94,7 +108,13 @@
 				yield break;
 			}
 
-			Point p = GetPositionByBezier(controlPoints, tmp);
+			var t = tmp;
+			if(evenSpeed)
+			{
+				t = getEvenSpeedParam(lengths, tmp);
+			}
+
+			Point p = GetPositionByBezier(controlPoints, t);
 			obj.transform.localPosition = new Vector3(p.x, p.y, 0);
 
 			yield return 0;
@@ -111,6 +131,17 @@
 		var y = (n * p1.y + m * p2.y) / (m + n);
 
 		return new Point { x = x, y = y };
+	}
+
+	/// <summary>
+	/// Straight distance between two points. (0,0) and (3,4) give 5.
+	/// </summary>
+	private float distance(Point p1, Point p2)
+	{
+		var dx = p2.x - p1.x;
+		var dy = p2.y - p1.y;
+
+		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
 	/// <summary>
@@ -142,6 +173,64 @@
 		return GetPositionByBezier(keisanPoints, t);
 	}
 		
+	/// <summary>
+	/// Samples the curve at equal steps of t and returns the path length from the start to each
+	/// sample. Element 0 is 0 and the last element is the total length.
+	/// </summary>
+	private float[] makeLengthTable(IStructList controlPoints)
+	{
+		var lengths = new float[BEZIER_LENGTH_DIVISION + 1];
+		var prev = GetPositionByBezier(controlPoints, 0f);
+
+		for(var i = 1; i <= BEZIER_LENGTH_DIVISION; i++)
+		{
+			var next = GetPositionByBezier(controlPoints, (float)i / BEZIER_LENGTH_DIVISION);
+			lengths[i] = lengths[i-1] + distance(prev, next);
+			prev = next;
+		}
+
+		return lengths;
+	}
+
+	/// <summary>
+	/// Returns the curve parameter at which the given share (0 to 1) of the total length is
+	/// covered. Between two samples the parameter is interpolated linearly.
+	/// </summary>
+	private float getEvenSpeedParam(float[] lengths, float ratio)
+	{
+		var last = lengths.Length - 1;
+
+		// 全部の点が同じ位置なら長さが0なので、そのまま返す
+		if(lengths[last] <= 0f)
+		{
+			return ratio;
+		}
+
+		var target = lengths[last] * ratio;
+		var low = 0;
+		var high = last;
+
+		// 目標の長さを含む区間を探す
+		while(high - low > 1)
+		{
+			var mid = (low + high) / 2;
+			if(lengths[mid] <= target)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		// 長さ0の区間は終わりの点を使う
+		var section = lengths[high] - lengths[low];
+		var inside = section > 0f ? (target - lengths[low]) / section : 1f;
+
+		return (low + inside) / last;
+	}
+
 	public struct Point
 	{
 		public float x;
